The zoom ratio held by Scl can come out as a scale that no worksheet can have. Fraction refuses a zero denominator, yet it returns zero or a negative number when the numerator is zero or either part is negative, and it accepts two negative parts as valid. A read that runs out of data halfway also leaves a new numerator beside the old denominator. Fraction should raise ArgumentException unless both parts are greater than zero, and a failed read should leave the previous ratio untouched. Valid records, and the existing zero-denominator error, must behave as today.

Fraction is where the two stored shorts become a scale, and its only guard is the test for _dscl equal to zero. Everything else goes through the division. The comment above the guard explains that float division would return infinity or NaN instead of failing, so the intent is clearly to fail on a ratio that cannot be used. The guard simply covers one of the unusable cases and misses the rest.

The missing cases are easy to reach, because both parts are signed and the buffer read deliberately keeps values of 0x8000 and up negative. Take the four bytes 0xFD, 0xFF, 0x04, 0x00. They decode to a numerator of -3 and a denominator of 4, and today Fraction returns -0.75. A numerator of 0 over 4 returns 0. Neither is a percentage of the normal zoom level, but the caller receives it as an ordinary float with no sign that anything is wrong.

The second way to get a wrong scale is a read that stops in the middle. Both Read methods assign _nscl before they fetch the bytes for _dscl. Suppose the structure holds 3 over 4 and is then asked to read a buffer containing only 0x4B, 0x00. The numerator becomes 75, the next index is out of range and the method throws, and the structure is left at 75 over 4. If the exception is handled and the object is kept, Fraction answers 18.75, a ratio that neither the old nor the new data describes.

These two belong together because they have the same effect: Fraction hands out a number that is not a zoom ratio anyone stored. A sign check alone does not help with 75 over 4, since both parts are positive. Holding back the assignment does not help with -3 over 4, since that read completes normally. I need both for the result to be trustworthy.

For the ratio itself I require each part to be greater than zero. I considered testing only the sign of the quotient, which would let -3 over -4 through as 0.75, as it does now. I prefer the stricter rule, because a pair of negative parts points to damaged data much more than to an intended 75 percent, and a rule about each part is simpler to state. It is a visible difference, so the wanted behaviour has to say that two negative parts are refused.

The failure stays an ArgumentException, since that is what Fraction already raises for a zero denominator. The existing text is "dsclField", and I keep it for every bad denominator. A bad numerator gets "nsclField" in the same style, which tells the two apart. The order matters in one case: a structure holding 0 over 0 fails today through the denominator, so the denominator has to be checked first for that text to survive. The check and the conversion to float are the same for both parts, so a small private helper can do them together.

I do not want the check in the nscl and dscl setters, although that looks like the obvious place at first. They are plain assignments today, and a caller fills them one after the other, so a setter that throws would turn a harmless assignment into a failure. Refusing bad values while reading has a similar drawback: a complete but odd record would no longer load into the structure at all. Checking at the point where a ratio is asked for leaves the raw values available, and the property comments should say so.

Another option is to fall back to 1, that is 100 percent, whenever the parts make no sense. That would be gentler on a damaged file, but it hides the damage, and it would either contradict the zero-denominator error or force me to remove it. Extending the refusal that already exists is the smaller and more consistent step.

For the reads, I take both values into locals and assign the fields only once both are in hand. The BinaryReader version still reads two 16-bit values in the same order, and the buffer version still consumes four bytes with the low byte first, so the returned offset is the same for complete data. Exceptions on short input are also the same ones as before, because the same calls and index operations raise them. A failed BinaryReader read may still have advanced its stream; I promise only that the structure keeps its ratio.

On the caller side, ChartBlock reads an Scl from a byte array at offset 0, assigns Fraction to its scaleFraction, and elsewhere fills nscl and dscl from its own numbers. None of those calls needs to change. The one consequence to be aware of is that a chart record with a negative part or a zero numerator now raises where it used to yield a meaningless scale. It probably takes the same path as a zero denominator, but whether anything up there handles that exception still has to be checked.

The comments need attention as well. The remark on Fraction mentions only dscl = 0, which stops being the whole story, and it sits inside the summary element. I move it out, correct its wording and describe the exception properly. I also note on the denominator field that an untouched structure holds 0 there, which explains why the denominator is the part reported for a fresh object.

Tests should pin the boundary on each part: 1 over 1 gives 1 and 3 over 4 gives 0.75, while 0 over 4, -3 over 4, 3 over -4 and -3 over -4 all raise ArgumentException. 0 over 0 should still carry "dsclField". For the reads, I would start from 3 over 4, feed two bytes through each overload, expect the failure, and then confirm that nscl is 3, dscl is 4 and Fraction is 0.75. A complete read of 0x4B, 0x00, 0x64, 0x00 at offset 0 should give 75 over 100 and return 4.

@@ -16,37 +16,62 @@
         /// Numerator of the zoom ratio; together with the denominator, 3 over 4 means 75 percent.
         /// </summary>
         private short _nscl;
+
+        /// <summary>
+        /// Denominator of the zoom ratio. It is 0 until it is read or set, and 0 is not usable as
+        /// a denominator.
+        /// </summary>
         private short _dscl;
 
         /// <summary>
         /// Gets or sets A signed integer whose value is the numerator of the fraction, which specifies the zoom ratio.
+        /// The value is stored without a check; <see cref="Fraction"/> requires it to be greater than zero.
         /// </summary>
         public short nscl { get { return _nscl; } set { _nscl = value; } }
 
         /// <summary>
         /// Gets or sets A signed integer whose value is the denominator of the fraction, which specifies the zoom ratio.
+        /// The value is stored without a check; <see cref="Fraction"/> requires it to be greater than zero.
         /// </summary>
         public short dscl { get { return _dscl; } set { _dscl = value; } }
 
         /// <summary>
-        /// Gets ration of nscl / dscl as float.
-        /// <remarks>If dscl = 0, ArgiumentException will be occured.</remarks>
+        /// Gets ratio of nscl / dscl as float. The result is always greater than zero.
         /// </summary>
+        /// <remarks>
+        /// Both parts must be greater than zero. Two negative parts are refused as well, although
+        /// their signs would cancel out.
+        /// </remarks>
+        /// <exception cref="ArgumentException">dscl or nscl is zero or negative.</exception>
         public float Fraction
         {
             get
             {
-                // A zero denominator is rejected before dividing, because float division would
-                // otherwise return infinity or NaN instead of failing.
-                if (_dscl == 0) { throw new ArgumentException("dsclField"); }
+                // The denominator is checked first, so 0 over 0 is reported as a bad denominator.
+                float dnr = ToRatioPart(_dscl, "dsclField");
+                float nr = ToRatioPart(_nscl, "nsclField");
 
-                // Both values are converted to float so the ratio keeps its fraction; 3 over 4
-                // gives 0.75, whereas integer division would give 0.
-                float nr = Convert.ToSingle(_nscl, CultureInfo.InvariantCulture);
-                float dnr = Convert.ToSingle(_dscl, CultureInfo.InvariantCulture);
+                // Both values are floats, so the ratio keeps its fraction; 3 over 4 gives 0.75,
+                // whereas integer division would give 0.
                 return (float)(nr / dnr);
             }
         }
+
+        /// <summary>
+        /// Converts one part of the zoom ratio to float and rejects a part that cannot belong to a zoom ratio.
+        /// </summary>
+        /// <param name="value">The numerator or the denominator.</param>
+        /// <param name="message">The exception message that tells which part is wrong.</param>
+        /// <returns>The part as float, always greater than zero.</returns>
+        private static float ToRatioPart(short value, string message)
+        {
+            // Float division does not fail on its own: a zero denominator would give infinity or
+            // NaN, and a zero numerator or a negative part would give a scale of zero or below.
+            if (value <= 0) { throw new ArgumentException(message); }
+
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Reads the data for a BIFF8 structure from the specified System.IO.BinaryReader.
         /// </summary>
@@ -54,8 +79,13 @@
         /// with an Stream object containing BIFF data.</param>
         public void Read(BinaryReader reader)
         {
-            _nscl = reader.ReadInt16();
-            _dscl = reader.ReadInt16();
+            // Both values are read before either is stored. If the stream ends between them, the
+            // structure keeps its previous ratio instead of mixing old and new parts.
+            short numerator = reader.ReadInt16();
+            short denominator = reader.ReadInt16();
+
+            _nscl = numerator;
+            _dscl = denominator;
         }
 
 
@@ -76,8 +106,14 @@
         {
             // Little-endian: the low byte comes first, so bytes 0x4B, 0x00 give 75. The cast to
             // short keeps values of 0x8000 and up negative.
-            _nscl = (short)(buffer[offset++] | (buffer[offset++] << 8));
-            _dscl = (short)(buffer[offset++] | (buffer[offset++] << 8));
+            short numerator = (short)(buffer[offset++] | (buffer[offset++] << 8));
+            short denominator = (short)(buffer[offset++] | (buffer[offset++] << 8));
+
+            // Stored only once all four bytes are decoded, so a buffer that is too short leaves
+            // the previous ratio untouched.
+            _nscl = numerator;
+            _dscl = denominator;
+
             // Returns the offset just past the four consumed bytes so the caller can continue
             // parsing from there.
             return offset;
